The size of the visible world is worked out separately for drawing, for setting the projection from a given screen size, and for turning touch positions into world positions. The per-frame drawing code also repeats the whole screen-bounds setup. If one copy changes and another does not, touches stop landing where things are drawn. Rework this part of the view so that drawing and touch conversion rest on one definition of the world size and the frame setup exists once. Projection values, both depth ranges, screen bounds and converted coordinates must stay as they are today.

The view has one geometric rule: the screen height covers 48 world units, from -24 to 24, and the width follows from the aspect ratio. That rule is written out three times. UpdateView computes a ratio and multiplies it by 24f, Render does the same with its own locals, and ConvertScreenToWorld does it again with a plain 24. Nothing ties the three together.

This matters because two of those copies have to agree for the game to be playable. Render decides where a world point appears on the glass, and ConvertScreenToWorld decides which world point a finger is on. If somebody widens the field to 30 units in Render only, everything still compiles and draws, but a touch near the edge resolves to a point up to six units away in world Y, and further in X on a landscape screen, from what is under the finger.

There is a second repetition on top of the first. updateScreenBounds sets the projection, fills the four corners of m_screenAABB and writes the World matrix. Render contains the same sequence inline instead of calling it. The AABB and World statements match, and the only numerical difference is the far plane: updateScreenBounds goes through UpdateView, which passes 10f, while Render passes 1f.

That far plane is the trap here. The obvious shortcut is to have Render call updateScreenBounds as it stands, but that would change the drawn depth range from 0 to 1 into 0 to 10. Depending on what depths the sprites use, something clipped today could become visible, and depth values would be scaled differently. I want a rework with no visible effect, so the frame path has to keep 1 and UpdateView has to keep 10.

So I split the work into two small private helpers. getWorldExtents takes a pixel width and height and returns the half-extents, and applyProjection takes those extents and a far plane and writes the effect's Projection. The half height of 24 and the two far planes become named constants, which makes the difference between 10 and 1 a stated choice instead of a digit buried at the end of a long line.

UpdateView then becomes a single call with the far plane of 10. I keep its name, its protected access and its int parameters, since a derived view may probably rely on them. updateScreenBounds is private, so I am free to turn it into the real frame setup with the far plane of 1, and Render calls it between the clear and the game manager's Render. The order of work in a frame does not move: clear, projection, bounds, World, draw.

I considered having ConvertScreenToWorld read m_screenAABB, because it already holds half-screen extents. I decide against it. Those corners come from getScreenWidthHalf and getScreenHeightHalf, not from the 24-unit rule, and whether the two always coincide still has to be checked. They are also filled during Render, so a touch converted before the first frame would see whatever the AABB starts with. Computing the extents from the actual screen size on each call keeps the present timing.

Take an 800 by 480 screen. Under the present lines the ratio is about 1.667, so Render builds extents of (40, 24) and passes -24, 24, -40, 40, 0, 1 to CreateOrthographicOffCenter. Under the new lines getWorldExtents returns the same (40, 24), and applyProjection passes the Y extent as left and right and the X extent as bottom and top, with the same far plane of 1. UpdateView(800, 480) gives the same four sides with 10 as the far plane, before and after.

The touch side works out the same way. For the pixel (0, 480), wx is 0 and wy is 0, so the present code returns the lower bounds, (-40, -24). The new code multiplies 1 by the negated extents and gets the same pair. For the pixel (400, 240) both fractions are 0.5 and the two halves cancel to (0, 0). I leave the blend as written instead of using MathHelper.Lerp, because Lerp rearranges the arithmetic and could shift the last bit of a float for no benefit.

ConvertScreenToView belongs to the same piece of geometry, and it is more roundabout than it needs to be. It builds a translation from the world point, multiplies it by a quarter-turn about Z, zeroes the translation so that the matrix is the identity, multiplies by that, and then reads M41 and M42. The last multiplication contributes nothing. Vector2.Transform with the same rotation computes x times M11 plus y times M21 plus M41 for the first component, which is the sum that ends up in M41 today, and the second component follows the same pattern.

For the corner above, the world point (-40, -24) turns into (24, -40) either way, to within float rounding from the cosine of a single-precision quarter-turn. I keep calling CreateRotationZ instead of hard-coding (-y, x), because the shortcut would drop that tiny cosine term and so would not be strictly the same result. I also leave the casts of x and y to int alone. They discard fractions of a pixel, but changing that would alter what callers get, and it is a separate question.

There are a few edge cases to weigh. UpdateView takes ints and the helper takes floats, so the conversion happens at the call and the division is still a float division; 800 over 480 does not collapse to 1. A portrait size such as 480 by 800 gives a ratio of 0.6 and extents of (14.4, 24), as the present formula does. A height of zero still produces an infinite ratio for a non-zero width, exactly as now, and I am not adding a policy for that here.

The comments need to move with the code. The text on UpdateView explains both the 48-unit rule and the swapped axes, so each half goes to the helper that now carries it. The comment on updateScreenBounds says it goes through UpdateView with a depth of 10, which would become false, so it now describes the frame setup. The header gains a sentence on the shared extents, since that is the rule a future maintainer most needs to know before touching either side.

A test should pin down agreement rather than structure. On an 800 by 480 screen, ConvertScreenToWorld should give (0, 0) for the centre and (-40, -24) for the pixel (0, 480), and ConvertScreenToView should give (24, -40) for that same pixel within a small tolerance. After a Render the Projection should equal an off-centre matrix built with -24, 24, -40, 40, 0 and 1, which guards the far plane. The existing tests already create a PhysicsView through createInstance, but these checks also need MainApp to supply a screen size and an effect, so they probably need a graphics device or a check by hand.

@@ -6,6 +6,8 @@
  * restartLevel start FADE_OUT, which waits for LoadStart. LOAD_LEVEL then unloads, resets and
  * loads, and FADE_IN waits for LoadEnd before returning to NORMAL. Touch handlers pass input to
  * the HUD only in NORMAL with HudInput set, and otherwise reset the HUD's input.
+ * Drawing and touch conversion take the visible world size from the same place, getWorldExtents,
+ * so a touch always resolves to the world point drawn under it.
  */
 using System;
 
@@ -74,6 +76,18 @@
 		};
 
 		private const int kIterations = 10;
+
+		/// <summary>
+		/// Half of the world units that the screen height spans, whatever the resolution.
+		/// </summary>
+		private const float kWorldHalfHeight = 24f;
+
+		/// <summary>
+		/// Far planes of the projection. UpdateView uses the deeper one, and the setup done for
+		/// each frame uses the shallow one.
+		/// </summary>
+		private const float kViewFarPlane = 10f;
+		private const float kFrameFarPlane = 1f;
 
         private const int kCameraOffsetFactor = 3;
         private const int kCameraSpeed = 10;
@@ -258,12 +272,14 @@
 		}
 		
 		/// <summary>
-		/// Sets the projection through UpdateView, whose depth range is 0 to 10, then refreshes the
-		/// screen AABB and the World matrix as Render does.
+		/// The whole per-frame view setup, called by Render before anything is drawn. Sets the
+		/// projection for the actual screen size with a depth range of 0 to 1, then refreshes the
+		/// screen AABB and the World matrix.
 		/// </summary>
 		private void updateScreenBounds()
 		{
-			UpdateView((int)MainApp.getInstance.getActualScreenWidth(), (int)MainApp.getInstance.getActualScreenHeight());
+			Vector2 vExtents = getWorldExtents(MainApp.getInstance.getActualScreenWidth(), MainApp.getInstance.getActualScreenHeight());
+			applyProjection(vExtents, kFrameFarPlane);
 
 			m_screenAABB.lowerBound.X = -MainApp.getInstance.getScreenWidthHalf();
 			m_screenAABB.lowerBound.Y = -MainApp.getInstance.getScreenHeightHalf();
@@ -275,21 +291,37 @@
 		}
 
 		/// <summary>
-		/// The height always spans 48 units (-24 to 24) and the width spans ratio × 48. For
-		/// example, 800×480 gives a ratio of about 1.667 and X extents of ±40. The Y bounds are
-		/// passed as left/right and the X bounds as bottom/top, so the projection's horizontal
-		/// range is ±24 and its vertical range is ±40.
+		/// Half-extents of the visible world, centred on the origin, for a screen of the given
+		/// size in pixels. The height always spans 48 units (-24 to 24) and the width spans
+		/// ratio × 48. For example, 800×480 gives a ratio of about 1.667 and X extents of ±40.
+		/// </summary>
+		private static Vector2 getWorldExtents(float fScreenWidth, float fScreenHeight)
+		{
+			float ratio = fScreenWidth / fScreenHeight;
+
+			// Screen Height is meters across.
+			return new Vector2(ratio * kWorldHalfHeight, kWorldHalfHeight);
+		}
+
+		/// <summary>
+		/// The Y extent is passed as left/right and the X extent as bottom/top, because the world
+		/// is drawn a quarter-turn round. At 800×480 the projection's horizontal range is ±24 and
+		/// its vertical range is ±40. ConvertScreenToView applies the matching turn to touches.
+		/// </summary>
+		private void applyProjection(Vector2 vExtents, float fFarPlane)
+		{
+			Vector2 vLowerBound = -vExtents;
+			Vector2 vUpperBound = vExtents;
+			MainApp.getInstance.getEffect.Projection = Matrix.CreateOrthographicOffCenter(vLowerBound.Y, vUpperBound.Y, vLowerBound.X, vUpperBound.X, 0, fFarPlane);
+		}
+
+		/// <summary>
+		/// Sets only the projection, for an explicit screen size and with a depth range of 0 to 10.
+		/// The next Render replaces it with the per-frame projection.
 		/// </summary>
 		protected void UpdateView(int w, int h)
 		{
-			float ratio = (float)w / (float)h;
-
-			// Screen Height is meters across.
-			Vector2 aabbExtents = new Vector2(ratio * 24f, 24f);
-
-			Vector2 vLowerBound = -aabbExtents;
-			Vector2 vUpperBound = aabbExtents;
-			MainApp.getInstance.getEffect.Projection = Matrix.CreateOrthographicOffCenter(vLowerBound.Y, vUpperBound.Y, vLowerBound.X, vUpperBound.X, 0, 10f);
+			applyProjection(getWorldExtents(w, h), kViewFarPlane);
 		}
 
 		/// <summary>
@@ -379,20 +411,7 @@
 		{
 			MainApp.graphics.GraphicsDevice.Clear(Color.White);
 
-			float ratio = (float)MainApp.getInstance.getActualScreenWidth() / (float)MainApp.getInstance.getActualScreenHeight();
-			Vector2 vExtents = new Vector2(ratio * 24f, 24f);
-
-			Vector2 vLowerBound = -vExtents;
-			Vector2 vUpperBound = vExtents;
-			MainApp.getInstance.getEffect.Projection = Matrix.CreateOrthographicOffCenter(vLowerBound.Y, vUpperBound.Y, vLowerBound.X, vUpperBound.X, 0, 1f);
-
-			m_screenAABB.lowerBound.X = -MainApp.getInstance.getScreenWidthHalf();
-			m_screenAABB.lowerBound.Y = -MainApp.getInstance.getScreenHeightHalf();
-			m_screenAABB.upperBound.X = MainApp.getInstance.getScreenWidthHalf();
-			m_screenAABB.upperBound.Y = MainApp.getInstance.getScreenHeightHalf();
-
-			Matrix worldMat = Matrix.CreateTranslation(0, 0, 0);
-			MainApp.getInstance.getEffect.World = Matrix.Multiply(worldMat, m_rotMat);
+			updateScreenBounds();
 
 			EngineManager.Instance.GetGameManager().Render();
 		}
@@ -546,41 +565,24 @@
 			float aabb_height = MainApp.getInstance.getActualScreenHeight();
 			float wx = x / aabb_width;
 			float wy = (aabb_height - y) / aabb_height;
-			float ratio = aabb_width / aabb_height;
-			Vector2 aabb_extents = new Vector2(ratio * 24, 24);
-
-			Vector2 lower_bounds = new Vector2();
-			lower_bounds = -aabb_extents;
-
-			Vector2 upper_bounds = new Vector2();
-			upper_bounds = aabb_extents;
+			Vector2 vExtents = getWorldExtents(aabb_width, aabb_height);
 
 			return new Vector2(
-				(1 - wx) * lower_bounds.X + wx * upper_bounds.X,
-				(1 - wy) * lower_bounds.Y + wy * upper_bounds.Y);
-		}
-
-		/// <summary>
-		/// Rotates the world point a quarter-turn about the origin. With XNA's row-vector matrices,
-		/// T×R puts (x·cos − y·sin, x·sin + y·cos) in row 4, which for π/2 is (−y, x). For example,
-		/// world (-40,-24) becomes (24,-40).
+				(1 - wx) * -vExtents.X + wx * vExtents.X,
+				(1 - wy) * -vExtents.Y + wy * vExtents.Y);
+		}
+
+		/// <summary>
+		/// Rotates the world point a quarter-turn about the origin, to match the swapped axes in
+		/// applyProjection. With XNA's row-vector matrices the result is
+		/// (x·cos − y·sin, x·sin + y·cos), which for π/2 is (−y, x). For example, world (-40,-24)
+		/// becomes (24,-40).
 		/// </summary>
 		public Vector2 ConvertScreenToView(float x, float y) //input is a point
 		{
-			Vector2 temp = ConvertScreenToWorld((int)x, (int)y);
-
-			Matrix translation = Matrix.CreateTranslation(temp.X, temp.Y, 0);
-			Matrix rotation = Matrix.CreateRotationZ((float)Math.PI / 2);
-
-			rotation = Matrix.Multiply(translation, rotation);
-
-			// With its translation zeroed, this matrix is the identity, so the second multiply
-			// leaves the result unchanged.
-			translation.Translation = new Vector3(0, 0, 0);
-
-			rotation = Matrix.Multiply(rotation, translation);
-
-			return new Vector2(rotation.M41, rotation.M42); //P' = P*T*R
+			Vector2 vWorld = ConvertScreenToWorld((int)x, (int)y);
+
+			return Vector2.Transform(vWorld, Matrix.CreateRotationZ((float)Math.PI / 2)); //P' = P*R
 		}
 
 		public Vector2 screenToView(float x, float y)
